Several things can go wrong around config loading today, and the plugin handles them badly. If the config file watcher cannot be created, the exception escapes Awake after the teleport hook and translations are already in place. If the watcher's event buffer overflows, the error is ignored and an edit can be missed without any sign. A config file that stays unreadable logs the same warning on every teleport and never reports when it recovers. If the teleport hook cannot be installed, the plugin goes quiet with no hint of what that costs the player. Each case should give one clear, useful message and leave the plugin running.

Awake does three jobs in order once the headless check passes. It installs the Waypoints hook, then adds translations, then starts watching the config file. WatchConfigFile builds a FileSystemWatcher straight from Path.GetDirectoryName(configFile)!, attaches three handlers that only raise s_configChanged, and turns on EnableRaisingEvents. Nothing in that method is guarded. The constructor throws on a null or empty directory, and creating or enabling a watcher can fail on some platforms or when the system's watch limit is reached. By that point the Harmony patches and the translation patch already exist. An exception would end Awake halfway, and BepInEx would probably report it as a failed plugin load even though the main feature works.

The watcher also has an Error event that nobody handles. When the internal buffer overflows, change notifications are dropped and the Error event fires instead. The present handlers never see that change, so an edit made at that moment is lost until the file is saved again. The simplest safe response is to treat an error as "something may have changed": raise s_configChanged so the next teleport reloads anyway. The error text also needs to reach the log.

Error arrives on a worker thread, just like the other watcher events. The file already has a clear rule: watcher threads only set flags, and the main thread does the work in ReloadConfigIfChanged. I keep to that rule. The handler stores the message in a new volatile string field, s_watcherError, and raises s_configChanged. ReloadConfigIfChanged reads the field, clears it and logs one warning before it reloads. I'd rather not log from the watcher thread, even though ManualLogSource would probably cope. Keeping all the work on one thread is what the surrounding comments promise.

For the watcher setup, I check the directory explicitly. If it is null or empty, I log that changes take effect only after a restart, and return. I test directory is null || directory.Length == 0 instead of using string.IsNullOrEmpty, so the nullable flow analysis narrows the value without a suppression. Then I wrap the creation and subscriptions in a try/catch. On failure I dispose whatever was made, set _watcher to null and log a warning with the same restart hint. I considered catching this in Awake instead. But the fallback, no live reload, belongs to the watcher alone, and OnDestroy already copes with a null _watcher through _watcher?.Dispose().

ReloadConfigIfChanged already has a sensible retry: it lowers the flag, tries Config.Reload, and raises the flag again on failure so the next teleport retries. The weakness is the logging. A file held open by an editor, or one that stays broken, produces "Could not reload the config, keeping the current values: " plus the message on every teleport, for as long as the problem lasts. When the file finally reads cleanly, nothing says so. I add a main-thread counter, s_reloadFailures. The first failure in a row logs a warning, and that warning now includes the exception type, because a bare message like "Sharing violation" is hard to place. Later failures go through Debug, so they appear only with Debug Logging on. A successful reload after failures logs "Config reloaded after N failed attempt(s)." and resets the counter. The catch block now returns early so the success path can follow the try block cleanly. The existing comment about lowering and raising the flag stays accurate.

Take an example: a locked config and three teleports before the lock is released. Today that gives three identical warnings and then silence. With the new lines, the first teleport logs one warning beginning "Could not reload the config, keeping the current values until the file can be read: IOException: ". With debug off, the second and third log nothing. The fourth reloads and logs "Config reloaded after 3 failed attempt(s)." In a second example, the constructor throws during Awake. Today Awake aborts with patches half-described to the user. Now one warning explains that changes need a restart, and everything else keeps working.

The Awake branch where WaypointsHooks.Apply returns false just returns today. WaypointsHooks probably logs its own reason, but nothing states the consequence for the player. I add a warning saying horses will not travel through shrines and that translations and config reloading are skipped. The comment above that branch stays true as written.

Nothing that other code relies on changes. s_configChanged keeps its name, type and volatility, so reflection against that field still works. Plugin.Log, Plugin.Instance and the config entries are untouched. Debug is called from ReloadConfigIfChanged, which only runs from the teleport prefix, after BindConfig, as Debug's comment requires. The new counter is only touched on the main thread and needs no synchronisation. The watcher error field is a reference that is read and then cleared. If a second error lands between those two steps, its text could be lost, but s_configChanged still causes a reload, so no change is missed.

A test should set s_configChanged through reflection, hold the cfg file open exclusively, and call ReloadConfigIfChanged twice. It should see exactly one warning with the exception type and the flag still raised. It should then release the file, call again, and see the recovery line with the flag cleared. A second test could point the watcher at a missing folder and check that Awake completes with the restart warning.

@@ -38,6 +38,14 @@
     /// thread; volatile keeps that read current.
     /// </summary>
     private static volatile bool s_configChanged;
+    /// <summary>
+    /// Failed reload attempts since the last good one. Only touched on the main thread.
+    /// </summary>
+    private static int s_reloadFailures;
+    /// <summary>
+    /// Set by the watcher's Error event off the main thread and reported from ReloadConfigIfChanged.
+    /// </summary>
+    private static volatile string? s_watcherError;
 
     private void Awake()
     {
@@ -57,6 +65,8 @@
         // are also skipped.
         if (!WaypointsHooks.Apply(_harmony))
         {
+            Log.LogWarning("The Waypoints teleport hook is not in place, so horses will not travel through shrines. " +
+                "Translations and config reloading are skipped too.");
             return;
         }
 
@@ -88,18 +98,43 @@
     private void WatchConfigFile()
     {
         var configFile = Config.ConfigFilePath;
-        _watcher = new FileSystemWatcher(Path.GetDirectoryName(configFile)!, Path.GetFileName(configFile))
+        var directory = Path.GetDirectoryName(configFile);
+        if (directory is null || directory.Length == 0)
         {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-            IncludeSubdirectories = false,
-        };
+            Log.LogWarning("Could not find the config folder for " + configFile +
+                ", so config changes take effect only after a restart.");
+            return;
+        }
 
-        // These handlers only raise a flag. Config.Reload runs later, on the main thread, from
-        // ReloadConfigIfChanged.
-        _watcher.Changed += (_, _) => s_configChanged = true;
-        _watcher.Created += (_, _) => s_configChanged = true;
-        _watcher.Renamed += (_, _) => s_configChanged = true;
-        _watcher.EnableRaisingEvents = true;
+        try
+        {
+            _watcher = new FileSystemWatcher(directory, Path.GetFileName(configFile))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                IncludeSubdirectories = false,
+            };
+
+            // These handlers only raise a flag. Config.Reload runs later, on the main thread, from
+            // ReloadConfigIfChanged.
+            _watcher.Changed += (_, _) => s_configChanged = true;
+            _watcher.Created += (_, _) => s_configChanged = true;
+            _watcher.Renamed += (_, _) => s_configChanged = true;
+            // An overflowing event buffer can drop a change, so an error also asks for a reload. The
+            // message is logged on the main thread.
+            _watcher.Error += (_, args) =>
+            {
+                s_watcherError = args.GetException()?.Message ?? "unknown error";
+                s_configChanged = true;
+            };
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception exception)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            Log.LogWarning("Could not watch the config file, so config changes take effect only after a restart: " +
+                exception.Message);
+        }
     }
 
     // Called from the teleport prefix rather than from the file watcher, so the whole teleport uses one
@@ -109,6 +144,13 @@
         if (!s_configChanged || Instance == null)
         {
             return;
+        }
+
+        var watcherError = s_watcherError;
+        if (watcherError != null)
+        {
+            s_watcherError = null;
+            Log.LogWarning("The config file watcher reported an error, reloading the config to be safe: " + watcherError);
         }
 
         // A manual edit can be half-written when this is first seen. Taking the flag down before the attempt
@@ -122,7 +164,25 @@
         catch (Exception exception)
         {
             s_configChanged = true;
-            Log.LogWarning("Could not reload the config, keeping the current values: " + exception.Message);
+            s_reloadFailures++;
+            // Only the first failure in a row is a warning, so a file that stays unreadable does not warn on
+            // every teleport.
+            if (s_reloadFailures == 1)
+            {
+                Log.LogWarning("Could not reload the config, keeping the current values until the file can be read: " +
+                    exception.GetType().Name + ": " + exception.Message);
+            }
+            else
+            {
+                Debug("Config reload attempt " + s_reloadFailures + " failed: " + exception.Message);
+            }
+            return;
+        }
+
+        if (s_reloadFailures > 0)
+        {
+            Log.LogInfo("Config reloaded after " + s_reloadFailures + " failed attempt(s).");
+            s_reloadFailures = 0;
         }
     }
 
